When the account check that follows a Twitter login ends without an answer, the sign-in screen tells the user nothing. A network failure just drops them back on the screen with the finished login thrown away. Any other failure leaves the progress overlay up and both controls disabled, so the screen is stuck. Users should be told that the check could not be completed and be able to repeat it without logging in to Twitter again, or give up and return to a usable screen. Accepted and refused accounts must be treated as they are today.

The sign-in flow has two network stages. The first is the OAuth login, which yields an account or null. The second is the call to checkInfluencerQualification with that account's token and secret. The present code handles the second stage well only when the service answers: with success true the token and secret are stored and the screen closes, and otherwise an alert appears. The gap is everything that happens when no answer comes.

A System.Net.WebException from the check lands in an empty catch. After it the overlay goes to Invisible and both controls are enabled, so the screen looks as if the user had never logged in. There is no message, and the account exists only in a local variable, so it is gone. The only way forward is to tap the image and go through the whole Twitter login again, although nothing was wrong with that login.

Any other exception type is worse. It passes the inner catch and reaches the outer one, which is also empty, and on the way it skips both the line that hides the overlay and the two lines that set Enabled back to true. The cause is structural: the cleanup sits in the normal flow after the try, so it depends on which exception type happens to be thrown.

Two examples make the difference concrete. Suppose the login succeeds and the check throws a WebException because the connection drops. Today the overlay ends Invisible, SignInButton.Enabled and useTwitter.Enabled are true, and the user sees nothing. With the new code the overlay and controls end in that same state, but a dialog says the account could not be checked and offers Retry or the existing close label. Retry sends the same oauth_token and oauth_token_secret again.

Now suppose the check throws a FormatException because the reply is not what the parsing expects. Today the overlay stays Visible and both Enabled flags stay false, so only leaving the screen helps. With the new code this case follows the same path as the first one: the overlay is hidden, the controls are enabled and the dialog is shown. From the user's side both cases mean the same thing, that nobody has said yes or no yet.

That is why I catch Exception around the check rather than extending the list with more network types. The way the service reports a timeout or a bad reply is its own affair, and it can probably surface as several types. Listing them here would recreate the present weakness for the next type nobody thought of. The try block covers only the check and the reading of its result, so a failure while storing the token is not mistaken for an unanswered check.

The result of the check now has three meanings, so I use a nullable bool. True is acceptance, false is a refusal, and null means the user stopped trying. Folding null into false would be shorter, but it would show the refusal alert to somebody who has just closed a dialog about a failed check, and it would claim a verdict the service never gave. With null nothing is stored and no second alert appears. The existing store and alert branches keep their bodies, and only the condition in front of them changes.

Showing and hiding the overlay goes together with disabling and enabling the two controls, so I put them in one method, SetChecking, and call it with false from a finally. Every way out of an attempt then restores the screen, including the successful one. The two Enabled lines that used to follow the account block are no longer needed, because when the account is null this method has not disabled anything.

The repeat itself is a loop around the check, not a second call to DoMyTwitterAuth. Calling that method again would start with AuthHelper.OAuth1 and put the user back in the login page, which is exactly what I want to spare them. I also considered keeping the account in a field and resuming on the next tap of the image. That would silently tie the screen to one account, and a user who wants to log in with another one would have no obvious way to do it. Choosing close therefore discards the account, and the next tap starts a fresh login as before.

I do not retry automatically either. A dropped connection rarely returns within a second or two, and the user would be looking at the overlay without knowing why. The decision costs one tap. Each attempt creates a new SignInValidation, as each attempt does today, so I do not have to assume that an instance can be reused after a failure. Whether the service tolerates the same check arriving twice, for instance when only the reply was lost, still has to be confirmed, but tapping the image again already leads to that situation.

The dialog has to be awaitable for the loop to read naturally, so it completes a TaskCompletionSource from its buttons. That makes dismissal important: if the back key could close the dialog, the task would never complete and the flow would hang quietly. SetCancelable(false) rules that out, matching the refusal alert. I use TrySetResult so that a second click delivered before the dialog disappears cannot throw.

The user may also back out of the screen while the check is running. Asking a finishing activity to show a dialog can throw, so in that case the question is answered with false straight away and the flow ends. Recreation of the activity, for example on rotation, is not solved here. The account lives only in the running method, and I do not want to put a token and secret into saved state for this. If showing the dialog fails then, the outer catch still takes it, and the controls have already been enabled.

The two new texts, the message and the Retry label, are constants in the class, whereas the existing title and close label come from resources. I keep the change within the activity, so these two are English only for now, and moving them to the string resources is a sensible follow-up. The login helper is also awaited from PostStatusActivity, and nothing in this plan needs its signature or its null result to change, so that screen is unaffected.

A test should replace the validation service with one that can throw, which probably needs a small seam first. It should pin down that a WebException and some unrelated exception both end with the overlay hidden, the controls enabled and the question shown. A failure followed by Retry and success true should store TWITTERTOKEN and SECRET once with only one login started. A failure followed by close should store nothing and show no refusal alert, and success false should still show that alert without offering a repeat.

@@ -4,8 +4,9 @@
  * switches to SignInActivity. AuthHelper wraps the authenticator's Completed event in a Task so
  * DoMyTwitterAuth can await it. A returned account's token and secret are checked by
  * SignInValidation.checkInfluencerQualification; on success they are stored in the same
- * preferences and the activity closes, otherwise an alert is shown. Both controls are disabled
- * while the check runs and enabled again afterwards.
+ * preferences and the activity closes, on a refusal an alert is shown. A check that ends without
+ * an answer can be repeated with the same account, so the Twitter login is not run again. Both
+ * controls are disabled while the check runs and enabled again afterwards.
  */
 using System;
 
@@ -28,6 +29,10 @@
         TextView SignInButton;
         ImageView useTwitter;
 
+        // Shown when the account check ends without an answer.
+        const string CheckFailedMessage = "Your account could not be checked. Please check your connection and try again.";
+        const string RetryLabel = "Retry";
+
         protected override void OnCreate(Bundle bundle)
         {
             // RequestWindowFeature has to run before SetContentView adds content.
@@ -60,7 +65,7 @@
 
         /// <summary>
         /// Runs on the UI thread and resumes there after each await, so it updates views directly;
-        /// being async void, its errors reach only its own catch blocks.
+        /// being async void, its errors reach only its own catch block.
         /// </summary>
         async void DoMyTwitterAuth(string TwitterAppId, string TwitterAppSecret)
         {
@@ -74,20 +79,15 @@
                     new Uri("https://api.twitter.com/oauth/access_token"),
                     new Uri("http://mobile.twitter.com"));
                 
-                // AuthHelper gives null when the user cancels or authentication fails; then only
-                // the controls are enabled again.
+                // AuthHelper gives null when the user cancels or authentication fails; then the
+                // screen stays as it is.
                 if (account != null)
                 {
-                    RelativeLayout pb = FindViewById<RelativeLayout>(Resource.Id.notificationPB);
-                    pb.Visibility = ViewStates.Visible;
-                    SignInButton.Enabled = false;
-                    useTwitter.Enabled = false;
-
-                    SignInValidation validationService = new SignInValidation();
-                    try
+                    bool? qualified = await CheckUntilAnswered(account);
+                    // Without a value the user gave up on an unanswered check: nothing is stored.
+                    if (qualified.HasValue)
                     {
-                        var result = await validationService.checkInfluencerQualification(account.Properties["oauth_token"], account.Properties["oauth_token_secret"], MainActivity.authentication);
-                        if (result.success == true)
+                        if (qualified.Value)
                         {
                             ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("MyApp", FileCreationMode.Private);
                             var prefEditor = prefs.Edit();
@@ -114,16 +114,7 @@
                             alert.Show();
                         }
                     }
-                    catch (System.Net.WebException exception)
-                    {
-                        
-                    }
-                    // Reached after success, refusal or a WebException from the check; an
-                    // exception caught by the outer catch skips it.
-                    pb.Visibility = ViewStates.Invisible;
-                }
-                SignInButton.Enabled = true;
-                useTwitter.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +122,72 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the check of a logged-in account until the service answers or the user gives up.
+        /// Gives true or false for the answer and null when the user gave up.
+        /// </summary>
+        async Task<bool?> CheckUntilAnswered(Account account)
+        {
+            do
+            {
+                SetChecking(true);
+                try
+                {
+                    SignInValidation validationService = new SignInValidation();
+                    var result = await validationService.checkInfluencerQualification(account.Properties["oauth_token"], account.Properties["oauth_token_secret"], MainActivity.authentication);
+                    return result.success == true;
+                }
+                catch (Exception)
+                {
+                    // No usable answer. The login itself is still good, so only the check is
+                    // offered again below.
+                }
+                finally
+                {
+                    SetChecking(false);
+                }
+            }
+            while (await AskToRetry());
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the progress overlay and disables both controls, or the reverse.
+        /// </summary>
+        void SetChecking(bool checking)
+        {
+            RelativeLayout pb = FindViewById<RelativeLayout>(Resource.Id.notificationPB);
+            pb.Visibility = checking ? ViewStates.Visible : ViewStates.Invisible;
+            SignInButton.Enabled = !checking;
+            useTwitter.Enabled = !checking;
+        }
+
+        /// <summary>
+        /// Tells the user that the check failed; the task gives true when it should be repeated.
+        /// </summary>
+        Task<bool> AskToRetry()
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            // The user may have backed out during the check; a closing screen cannot show a dialog.
+            if (IsFinishing)
+            {
+                tcs.SetResult(false);
+                return tcs.Task;
+            }
+
+            var dlgalert = new AlertDialog.Builder(this);
+            dlgalert.SetTitle(this.GetString(Resource.String.velsavo));
+            dlgalert.SetMessage(CheckFailedMessage);
+            // Only the buttons complete the task, so the back key must not dismiss the dialog.
+            dlgalert.SetCancelable(false);
+            dlgalert.SetPositiveButton(RetryLabel, (c, ev) => tcs.TrySetResult(true));
+            dlgalert.SetNegativeButton(this.GetString(Resource.String.signIn_close), (c, ev) => tcs.TrySetResult(false));
+            dlgalert.Show();
+
+            return tcs.Task;
+        }
     }
 
     /// <summary>
